There is no way to reset a single animal. Replaying one creature means setting its completed, discovered and draw-path flags one by one. The saved outline sprite names cannot be cleared at all. The user's drawing and recorded sound can only be wiped for every animal at once, or in the sound's case not at all.

The bulk texture wipe also leaves drawings that were already loaded in memory, so they keep showing. Wanted: one call that resets one animal's progress, with a choice to also delete its drawing and recording. The bulk wipe should stop showing stale drawings.

Today every piece of an animal's progress sits under its own key built from Name. Those keys are COMPLETED_, DISCOVERED_ and DRAW_PATH_COMPLETED_, plus one Outline_Sprite_{index}_{Name} key per outline entry. The only reset helpers are the static SetAll* methods and DeleteAllTextures, and all of them act on every eAnimal value together. The program's global reset calls exactly those four. Nothing lets a caller return one animal to its untouched state, and nothing ever clears the outline sprite names. The recorded sound has no deletion path of any kind.

DeleteAllTextures has a second weakness. It removes the files with ImageManager.DeleteFileFromDisk but never reaches the m_UserTexture fields of live instances. The UserTexture getter only goes back to disk while its cache is null. So if an instance read its drawing before the wipe, it keeps returning that texture afterwards, and a marker that uses it goes on showing a drawing that no longer exists.

I want an instance method, ResetProgress, that clears the three flags and the outline names. It takes one bool that decides whether the user's drawing and recorded sound are deleted as well. A replay-this-animal feature probably wants to keep the child's artwork, while a full wipe of that animal does not, so the choice belongs to the caller rather than being baked in. Two smaller public methods, DeleteUserTexture and DeleteUserSoundEffect, do the user-content part. They are usable on their own, for example to discard a single recording.

I deliberately leave the lock state alone. IsLocked reads ColorfulCreaturesLockableItem by Name and stores nothing in this class. Unlocking is not progress, and a reset should not undo it. Because IsDiscovered already ANDs in !IsLocked, clearing the saved discovery flag is enough whatever the lock says.

The flags are the easy part. Assigning false through the existing setters writes the same keys they always write. No new key format appears and nothing about saved data changes.

The outline names need a private helper, ClearSpriteOutlineName. Reusing the OutlineSpriteNames setter with a list of three empty strings would not be enough. Its comment says saved keys past the new list's count keep their old values, so if a list of five was assigned earlier, Outline_Sprite_3_N and Outline_Sprite_4_N would survive. The helper therefore writes string.Empty for every index up to Mathf.Max of the current list count and OUTLINE_SPRITE_NUMBER. Then it builds a fresh list of OUTLINE_SPRITE_NUMBER empty entries. That is exactly what LoadSpriteOutlineName would produce for a never-saved animal, since it reads three keys with an empty default.

I replace the list instead of clearing it in place. The current list may be one a caller assigned and still holds, and mutating it under them would be surprising. Mathf comes from UnityEngine, which the file already imports.

For the drawing, DeleteUserTexture calls ImageManager.DeleteFileFromDisk with ANIMAL_IMAGES_PATH and Name, exactly as DeleteAllTextures does today, and then nulls m_UserTexture. The next UserTexture read then goes to disk, finds no file, and gets null, as the getter's comment describes. I do not destroy the Texture2D object. A renderer's material may still point at it, and destroying it would be the caller's decision.

DeleteAllTextures then simply loops the eAnimal values and calls DeleteUserTexture on AnimalDataManager.Instance.GetAnimalData(animal), in the same style as SetAllCompleted. The file deleted for each animal is unchanged, because Name is GameEnums.EnumToAssetName(m_Type.ToString()), which is what the old loop computed from the enum value. The difference is that a cached instance now loses its stale texture.

One cost is that GetAnimalData may construct instances the manager had not yet built, and each construction starts a sound load. The flag helpers already pay that cost, so the bulk wipe is no worse than its siblings. If the manager hands out a fresh uncached instance, clearing its field is harmless and the file is still deleted.

For the sound, the path Path.Combine(ANIMAL_SOUNDS_PATH, Name) currently lives only inside LoadUserSoundEffect. I lift it into a private UserSoundEffectPath property so the loader and the deleter cannot drift apart. DeleteUserSoundEffect checks File.Exists before File.Delete, so deleting a recording that was never made is a no-op. It then nulls m_UserSoundEffect, and from then on SoundEffect falls back to the Resources clip and IsSoundEffectRecorded reads false.

There is a race to handle. The constructor starts an asynchronous load whose callback, OnUserSoundEffectLoaded, assigns whatever clip arrives. If a reset deletes the file while that load is in flight, the callback could still deliver a clip read before the deletion and quietly restore the recording. So DeleteUserSoundEffect also sets a new m_UserSoundEffectDeleted field, and the callback returns without assigning while it is set. No other code path reloads the sound for an existing instance, so the flag never needs to be cleared here. A fresh instance starts with it false.

Take an animal named N whose COMPLETED_N and DISCOVERED_N are true, which once had a list of five outline names assigned, and whose drawing has been read. Today, ResetProgress does not exist, and a caller can at best set the two flags false and assign three empty names, which leaves Outline_Sprite_3_N and Outline_Sprite_4_N behind. After the change, ResetProgress(false) stores false under COMPLETED_N, DISCOVERED_N and DRAW_PATH_COMPLETED_N and empties Outline_Sprite_0_N through Outline_Sprite_4_N. OutlineSpriteNames becomes a list of three empty strings, and UserTexture still returns the drawing. ResetProgress(true) also deletes the image and sound files, UserTexture then reads null, and SoundEffect returns the default clip.

For the bulk wipe, an instance whose UserTexture was read before DeleteAllTextures currently keeps returning that texture. After the change it returns null, because the cache is cleared and the file is gone.

A test should call ResetProgress(false) on a completed, discovered animal and assert that DrawPathCompleted, IsCompleted and IsDiscovered are false. It should check that OutlineSpriteNames holds three empty entries, and that an outline key beyond index 2 saved earlier now reads empty. A second case should confirm that user content survives when the argument is false. A third should confirm that after DeleteUserSoundEffect a late OnUserSoundEffectLoaded call leaves IsSoundEffectRecorded false. I also update the header comment so it describes the reset and the bulk wipe's cache clearing.

@@ -4,7 +4,9 @@
  * under a key built from Name. The user texture is cached after its first disk read. The user
  * sound arrives through a callback that the constructor starts. The static helpers walk every
  * eAnimal value through AnimalDataManager.GetAnimalData, so their writes persist whether or not
- * the manager has filled its cache.
+ * the manager has filled its cache. ResetProgress returns one animal to its untouched state and can
+ * also delete its drawing and recording; DeleteAllTextures also drops each instance's cached drawing.
+ * The unlock state is never changed by either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,13 +110,20 @@
 		}
 	}
 
+	private string UserSoundEffectPath
+	{
+		get { return Path.Combine(GameConstants.ANIMAL_SOUNDS_PATH, this.Name); }
+	}
+
 	#region Public Methods
 	public static void DeleteAllTextures()
 	{
-		// Delete animal images
-		foreach(var animal in System.Enum.GetValues(typeof(GameEnums.eAnimal)))
-		{
-			ImageManager.DeleteFileFromDisk(GameConstants.ANIMAL_IMAGES_PATH, GameEnums.EnumToAssetName(animal.ToString()));
+		// Delete animal images and drop each instance's cached copy, so a texture read before
+		// the wipe is not shown afterwards.
+		GameEnums.eAnimal[] animals = (GameEnums.eAnimal[])System.Enum.GetValues(typeof(GameEnums.eAnimal));
+		foreach (GameEnums.eAnimal animal in animals)
+		{
+			AnimalDataManager.Instance.GetAnimalData(animal).DeleteUserTexture();
 		}
 	}
 
@@ -160,6 +169,51 @@
 		}
 		return numberCompleted;
 	}
+
+	/// <summary>
+	/// Clears this animal's completed, discovered and draw-path flags and its saved outline sprite
+	/// names. When deleteUserContent is true the user drawing and recorded sound are deleted too;
+	/// otherwise they are kept. The unlock state is never touched.
+	/// </summary>
+	public void ResetProgress(bool deleteUserContent)
+	{
+		this.IsCompleted = false;
+		this.IsDiscovered = false;
+		this.DrawPathCompleted = false;
+		ClearSpriteOutlineName();
+
+		if (deleteUserContent)
+		{
+			DeleteUserTexture();
+			DeleteUserSoundEffect();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the user drawing from disk and drops the cached texture, so the next read of
+	/// UserTexture goes back to the disk and finds nothing.
+	/// </summary>
+	public void DeleteUserTexture()
+	{
+		ImageManager.DeleteFileFromDisk(GameConstants.ANIMAL_IMAGES_PATH, this.Name);
+		m_UserTexture = null;
+	}
+
+	/// <summary>
+	/// Deletes the recorded sound from disk and drops the loaded clip, so SoundEffect falls back to
+	/// the default sound and IsSoundEffectRecorded reads false. A load still pending from the
+	/// constructor is ignored when it arrives.
+	/// </summary>
+	public void DeleteUserSoundEffect()
+	{
+		string localPath = this.UserSoundEffectPath;
+		if (File.Exists(localPath))
+		{
+			File.Delete(localPath);
+		}
+		m_UserSoundEffect = null;
+		m_UserSoundEffectDeleted = true;
+	}
 	#endregion
 
 	#region Constructors
@@ -203,6 +257,23 @@
         }
     }
 
+    private void ClearSpriteOutlineName()
+    {
+        // Also clears keys past OUTLINE_SPRITE_NUMBER that a longer assigned list may have saved,
+        // then holds the same three empty entries a fresh instance would.
+        int savedCount = Mathf.Max(m_OutlineSpriteNames.Count, OUTLINE_SPRITE_NUMBER);
+        for (int index = 0; index < savedCount; index++)
+        {
+            SaveManager.Instance.Save(string.Format(SPRITE_OUTLINE_NAME_FORMAT, index, this.Name), string.Empty);
+        }
+
+        m_OutlineSpriteNames = new List<string>();
+        for (int index = 0; index < OUTLINE_SPRITE_NUMBER; index++)
+        {
+            m_OutlineSpriteNames.Add(string.Empty);
+        }
+    }
+
     private void SaveSpriteOutlineName()
     {
         for (int index = 0; index < m_OutlineSpriteNames.Count; index++)
@@ -227,7 +298,7 @@
 	private void LoadUserSoundEffect()
 	{
 		// 1. Get path from the data class
-		string localPath = Path.Combine(GameConstants.ANIMAL_SOUNDS_PATH, this.Name);
+		string localPath = this.UserSoundEffectPath;
 
 		// 2. Normalize the path for desktop/mobile
 		string url = string.Format("file://{0}", localPath);
@@ -239,7 +310,12 @@
 	void OnUserSoundEffectLoaded(AudioClip audioClip)
 	{
 		// Replaces any earlier clip, so SoundEffect and IsSoundEffectRecorded reflect this clip
-		// from now on.
+		// from now on. Once the recording has been deleted a late clip is dropped, so a load that
+		// read the file before deletion cannot bring it back.
+		if (m_UserSoundEffectDeleted)
+		{
+			return;
+		}
 		m_UserSoundEffect = audioClip;
 	}
 	#endregion
@@ -263,6 +339,10 @@
 	private GameEnums.eAnimal m_Type;
 	private AudioClip m_UserSoundEffect;
 	/// <summary>
+	/// Set once the recording is deleted; from then on the constructor's pending load is ignored.
+	/// </summary>
+	private bool m_UserSoundEffectDeleted;
+	/// <summary>
 	/// Cache behind UserTexture, filled on the first read and replaced by the setter.
 	/// </summary>
 	private Texture2D m_UserTexture;
